The cold counterattack does not stay on the enemy it was started against. Asking whether the skill is usable also changes who a cast in progress will hit. If the player picks another enemy after the caster has turned and begun the move, that enemy takes the hit and the slow. If the player picks an ally, the ally takes them, and with nothing selected the cast is spent for nothing. A cast should land, with its effect and slow, on the enemy it began with. Checking usability must not disturb it, and an ally must never be remembered as a target.

The skill keeps one private field, TargetEnemy, and uses it for two jobs. IsUsable writes it as the answer to "whom could I hit right now", while Action and Active read it as "whom am I hitting". Those are different questions asked at different moments, and nothing in the class separates them. The result of a cast therefore depends on whoever last asked whether the skill is available.

IsUsable also has a side effect that is easy to miss. Once base.IsUsable() passes, it assigns Owner.TargetUnit to TargetEnemy first and only then compares teams. When the selected unit is on the caster's own team the method correctly returns false with Reason.NoTarget, but the field already holds that ally. Active checks the field only for null, so an ally left there is treated exactly like an enemy.

The window that matters lies between Action and Active. Action turns the owner and hands over to base.Action(), and Active does the damage later, probably when the animation reaches its hit point. An availability check during that time is likely, because Reason_CannotUse looks like something a skill button or the AI reads repeatedly. Whether base.IsUsable() already refuses during a cast still has to be checked. Even if it does today, the correctness of this skill should not hang on that.

Take an example with enemy A selected. IsUsable stores A, and Action makes the owner face A. The player then selects enemy B and something calls IsUsable again, which gets past the base check. Under the present lines TargetEnemy is now B, so Active sends the projectile or the GC.Attack call at B, plays effect 1133 on B and adds B as the slowed target, while the owner is still facing A. With the new lines TargetEnemy also becomes B, but the running cast keeps A in its own field, and all of those steps go to A.

The second example is worse. With A again as the opening target, the player clicks a teammate C mid-cast. At present IsUsable returns false, yet TargetEnemy is C and Active attacks and slows C. If the player clears the selection instead, the field becomes null, base.Active() runs, and the method returns without any hit. After the change, IsUsable still returns false with NoTarget in both cases, TargetEnemy ends up null, and Active still resolves against A.

I want a second field, LockedEnemy, that is written only in Action. It takes the value of TargetEnemy before the null check, so an Action without a valid target also drops whatever an earlier cast left behind. It must be set before base.Action() is called, because a skill without a wind-up might reach Active from inside that call. The turn towards the target uses the locked unit too, so facing and hitting cannot disagree.

The obvious smaller fix is to use a local variable in IsUsable and assign the field only when every check passes. That stops allies from getting in, but a switch from A to B still redirects the cast, since B passes every check. Re-reading Owner.TargetUnit in Active has the same flaw in a more direct form. Ignoring usability checks while a cast runs would need a reliable end-of-cast signal, including for interrupted casts, and I would have to guess at that.

The team comparison still deserves to come before the assignment, so I put the selection rule into a small method, GetTargetedEnemy, that returns either an enemy or null. IsUsable then has one null test and keeps its order: NoTarget for no selection or an ally, FarTarget before the range test. An enemy that is out of range is still remembered in TargetEnemy, as it is now. I keep that on purpose, because some approach-then-cast logic may rely on it, and it does no harm once casts have their own field.

There is a subtler window inside Active itself. In the branch without a projectile, GC.Attack probably resolves damage at once, and a kill could make the owner pick a new target, which might trigger another usability check before the next statement. The effect and the AddTarget call read TargetEnemy afresh after the attack, so hit and slow could land on different units. I therefore copy the locked unit into a local in Active and pass it to two helpers, AttackEnemy and SlowEnemy. Neither helper reads a field for its victim, so the two halves always agree.

I considered clearing LockedEnemy once Active has used it. Nothing in these lines promises that Active runs only once per Action, and if an animation fires it twice, both calls work today. Clearing would silently lose the second one. Leaving the value until the next Action is no worse than the present field, which also keeps its last unit. A locked enemy destroyed during the wind-up compares equal to null in Unity, so Active then returns after base.Active() and does not jump to somebody else.

For callers, every public signature stays as it is, and so do the projectile arguments, the effect number and the order of attack, effect and slow. The one difference a player can notice is the intended one: changing the selection during the wind-up no longer redirects the cast. I do not add a range check at the hit, because Active has none now and an enemy stepping back mid-cast is a balance question.

A test should start a cast on A, switch the selection to B, call IsUsable, then call Active and expect the attack and the slow on A only. The same sequence with an ally and with an empty selection should also end on A, with IsUsable returning false each time. It should cover both the projectile and the direct branch. A last case should finish one cast on A, start another on B and expect B to be hit, so that the lock is shown to follow each new Action.

@@ -4,7 +4,12 @@
 
 public class Skill_Coldcounterattack : Skill
 {
+	// Enemy found by the last IsUsable() check. It may change while a cast is running.
 	private Unit TargetEnemy;
+
+	// Enemy the current cast is aimed at. Only Action() sets it,
+	// so later IsUsable() checks can not redirect the cast.
+	private Unit LockedEnemy;
 
 #if CRYPTO_ENABLE
     private CryptoFloat encrypted_fSkillDamageRate = new CryptoFloat("Skill_Coldcounterattack_Damage");
@@ -72,13 +77,22 @@
 		if( !base.IsUsable() ) return false;
 
 		Reason_CannotUse = Reason.NoTarget;
-		TargetEnemy = Owner.TargetUnit;
-
+		TargetEnemy = GetTargetedEnemy();
 		if( TargetEnemy == null ) return false;
-		if( TargetEnemy.GetTeamIndex() == Owner.GetTeamIndex() ) return false;
 
 		Reason_CannotUse = Reason.FarTarget;
 		return Owner.IsInAttackRange( TargetEnemy );
+	}
+
+	// Returns the unit the owner has targeted, or null if there is none or it is an ally.
+	private Unit GetTargetedEnemy()
+	{
+		Unit Candidate = Owner.TargetUnit;
+
+		if( Candidate == null ) return null;
+		if( Candidate.GetTeamIndex() == Owner.GetTeamIndex() ) return null;
+
+		return Candidate;
 	}
 
 	public override bool IsUsableAI()
@@ -91,8 +105,11 @@
 
 	public override void Action()
 	{
-		if( TargetEnemy == null ) return;
-		Owner.transform.LookAt( TargetEnemy.transform.localPosition );
+		// Lock before base.Action(), the cast has to keep this enemy until Active().
+		LockedEnemy = TargetEnemy;
+
+		if( LockedEnemy == null ) return;
+		Owner.transform.LookAt( LockedEnemy.transform.localPosition );
 
 		base.Action();
 	}
@@ -100,22 +117,37 @@
 	public override void Active()
 	{
 		base.Active();
-		if( TargetEnemy == null ) return;
+
+		// The attack can trigger new target checks, so hit and slow share one local.
+		Unit Enemy = LockedEnemy;
+		if( Enemy == null ) return;
+
+		AttackEnemy( Enemy );
+		SlowEnemy( Enemy );
+	}
+
+	// Fires the projectile, or hits directly if the skill has none.
+	private void AttackEnemy( Unit Enemy )
+	{
 
 		if( Res_Skill.BulletResID > 0 )
 		{
 			Projectile proj = ProjectilePool.instance.GetProjectile( Res_Skill.BulletResID );
-			proj.SetTargetAndPlay( TargetEnemy, Owner, Owner.transform.localPosition, GC, this, 0, false );
+			proj.SetTargetAndPlay( Enemy, Owner, Owner.transform.localPosition, GC, this, 0, false );
 		}
 		else
 		{
-			GC.Attack( Owner, TargetEnemy, this );
+			GC.Attack( Owner, Enemy, this );
 		}
+	}
 
-		var eff = EffectPool.instance.GetEffect( 1133, TargetEnemy.gameObject );
-		eff.PlayEffect( TargetEnemy.transform.localPosition );
+	// Plays the effect on the enemy and registers it as slowed.
+	private void SlowEnemy( Unit Enemy )
+	{
+		var eff = EffectPool.instance.GetEffect( 1133, Enemy.gameObject );
+		eff.PlayEffect( Enemy.transform.localPosition );
 
-		AddTarget( TargetEnemy, null );
+		AddTarget( Enemy, null );
 	}
 
 	public override bool CalcSkillDamage( Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical )
